GetAgentID only ever looks at the very first line of seller.conf. If the file starts with an empty or whitespace-only line, which is easy to produce when editing it by hand, the agent id is lost and reported as 0. The id should come from the first line that actually has content.

Today the method reads every line with ReadAllLines. It returns 0 only when the array is empty, and then works on arr[0] alone. That line goes first through int.TryParse and then through the dot and underscore split. A blank first line fails TryParse and splits into a single empty part, so `name.Length < 2` returns 0. A first line of only spaces goes the same way. Any real id or file name on the following lines is never looked at. The result silently drops back to the 0 default, which the DTOs' AgentId then carry to the server as if no agent existed.

I want to pick the first line for which string.IsNullOrWhiteSpace is false and run the existing parsing on that line instead of arr[0]. If no such line exists, the method returns 0. That covers the empty-file case the current `arr.Length == 0` check handles, so that check folds into the new one. I am not trimming the chosen line. int.TryParse already accepts surrounding spaces for the number form, and in the file-name form only the part before the extension matters. Trimming would add nothing there, and I want to keep every currently working file giving exactly what it gives now.

Two examples. A file holding an empty line followed by product_ver3.0.0_21.exe gives 0 today, because arr[0] is the empty string. With the change it skips to the second line and returns 21. A file with "   " then "42" gives 0 today and 42 afterwards. A file whose first line is already "21" or product_ver3.0.0_21.dll behaves as before. A file of only blank lines still gives 0.

The comment that says the method reads only the first line becomes false and needs rewording. The comment about arr[0] being protected by the length check also goes away with that check. A test should pin down a leading blank line, a leading whitespace-only line, an all-blank file and an unchanged plain first line.

@@ -92,7 +92,7 @@
         /// <returns></returns>
         public int GetAgentID()
         {
-            // Reads only the first line of seller.conf under GlobalConfig.instance.CapturePath.
+            // Reads the first non-blank line of seller.conf under GlobalConfig.instance.CapturePath.
             // The method returns 0 whenever no id can be found, which matches the 0 default of the
             // DTOs' AgentId.
             string path = System.IO.Path.Combine(GlobalConfig.instance.CapturePath, "seller.conf");
@@ -104,21 +104,30 @@
             // There is no try block in this method, so an IO failure while reading the file
             // reaches the caller instead of yielding 0.
             string[] arr = System.IO.File.ReadAllLines(path);
-            // An empty file gives a zero-length array, and returning here keeps arr[0] below from
-            // being read.
-            if (arr.Length == 0)
+            // Empty or whitespace-only lines before the id are skipped. An empty file, or one that
+            // holds only such lines, has nothing to read and gives 0.
+            string line = null;
+            foreach (string candidate in arr)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    line = candidate;
+                    break;
+                }
+            }
+            if (line == null)
             {
                 return 0;
             }
             int factoryId = 0;
             // First form: the line is the number itself. int.TryParse allows surrounding spaces
             // and a sign, so " 21 " gives 21 and "-3" gives -3.
-            if (int.TryParse(arr[0], out factoryId))
+            if (int.TryParse(line, out factoryId))
             {
                 return factoryId;
             }
             // product_ver3.0.0_21.dll or product_ver3.0.0_21.exe
-            string[] name = arr[0].Split('.');
+            string[] name = line.Split('.');
             // 检查名称长度是否足够
             if (name.Length < 2)
             {
